Customer imports ignore the job's RefThreadCount. When a customer batch needs full loads of customers, sales reps and sales tax codes, they run one after another on the calling thread, while item receipt, vehicle mileage and item batches load theirs concurrently under that setting. Customer batches should honour it too, so that large customer imports do not wait for up to three loads in a row. A failed customer load may then surface as an aggregate exception, as for those kinds. For all four kinds, a RefThreadCount that is zero or below -1 should mean one load at a time, not an error.

PopulateCustomerRefNames calls PaginateAndFetchAll directly in three places. It loads customers when the customer lookup strategy is neither FULLY_QUALIFIED nor EXACT_NAME, sales reps on every call, and sales tax codes when the tax code strategy is not FULLY_QUALIFIED. Each call has to finish before the next begins, and nothing there reads job.JobContext.RefThreadCount. The comments beside those calls say as much: the customer fetch runs inline, and one call can run up to three fetches in a row.

The item receipt, vehicle mileage and item methods work differently. They gather the types that need a full load in a list and end with a Parallel.ForEach over it, with MaxDegreeOfParallelism taken from RefThreadCount. The body of that loop is the same PaginateAndFetchAll call, with page size 1000 and an empty string. Someone who raises the setting to speed up imports therefore gets the benefit for those kinds and none for customers, which is surprising for a job-wide option.

The three customer loads do not depend on one another within this method. None of their results is assigned to anything, and the result map receives only names selected from the customers list. So I can note the needed types while the map is being filled and run the loads together just before the method returns. The map keeps the same keys and the same lists, because every result.Add stays where it is.

Take a customer batch where both strategies call for full loads and RefThreadCount is 4. Under the present lines the calling thread loads Customer, then SalesRep, then SalesTaxCode, and the 4 has no influence. Under the new lines the list holds those three types and Parallel.ForEach may run all three at once, since 3 is below the cap. With RefThreadCount at 2, at most two of them overlap. If both strategies are FULLY_QUALIFIED, the list holds SalesRep alone and there is still exactly one load.

One trap deserves care. ParallelOptions accepts -1 or a positive number for MaxDegreeOfParallelism and throws ArgumentOutOfRangeException for anything else. A customer job with RefThreadCount at 0 works today only because the customer path never reads the value. If I copied the parallel block as it stands, that job would start to fail, which is a poor trade for a speed setting that somebody simply left unset. The value has to be checked before it reaches ParallelOptions.

So a count of 0 or below -1 becomes 1, meaning one load at a time, which is what customers get today. I leave -1 alone, because the platform defines it as no limit and a job may rely on that. With RefThreadCount at 0, an item receipt batch at present throws while the options object is being built, before any load starts; with the new lines it loads its types singly. A vehicle mileage batch with nothing to load throws at 0 as well, and afterwards it just returns its map.

The simplest alternative is a fourth copy of the Parallel.ForEach block inside the customer method. I prefer one private helper, FetchRefsInParallel, that takes the job and the list of types and owns both the fallback and the loop. With four copies, the fallback would have to be repeated four times or would hold for customers only, and the same setting would again mean different things per import kind. With the helper, the three present blocks shrink to one call each.

Another option is to leave the count alone and have the customer method choose between a plain loop and a parallel one. That would keep today's exception type for jobs without a usable count, but it adds a second path to maintain and test for little gain. Parallel.ForEach with a degree of 1 already runs a single load at a time, so one code path covers every value of the setting.

The visible cost is in error handling. Today an exception from a customer load leaves the method as it was thrown, and the loads after it never start. From now on it arrives inside an AggregateException, as it already does for the other three kinds, and loads already under way run to their end first. The caller in RefController assigns the returned map to refDict for each kind. Whether anything above it catches a specific exception type around customer batches still has to be checked, though it probably treats all kinds alike.

Concurrency inside PaginateAndFetchAll is the other thing to think about. The three present blocks already call it from several threads with the same job, so it is probably built for that, and customer batches use it in exactly the same manner. Each type goes into the list at most once, so two threads never load the same type within one call. I still want to confirm that whatever it stores per type tolerates customers, sales reps and tax codes arriving together.

No signatures move. PopulateCustomerRefNames still takes the job and the entity list and returns the same dictionary type, so the call that fills refDict compiles as before, and callers of PaginateAndFetchAll elsewhere are untouched. The comments do need attention: the ones describing an inline customer fetch and a row of sequential fetches would become false, and the warnings about the RefThreadCount range belong with the helper, reworded to describe the fallback.

A test should pin down which types get loaded for each pairing of customer and tax code strategy, with SalesRep always among them, and that the returned map has no Customer or SalesTaxCode key when that type is loaded in full. It should run a customer batch and an item receipt batch with RefThreadCount at 0 and expect both to complete with no two loads overlapping. One case at -1 should show that the value passes through, and one failing load should surface as an AggregateException.

@@ -109,16 +109,7 @@
 
 
             //Populate all required ref types via pagination fetch
-            int threadNumber = job.JobContext.RefThreadCount;
-
-            // Parallel.ForEach blocks until every fetch finishes and does nothing when the list is
-            // empty. A RefThreadCount of 0 or below -1 throws ArgumentOutOfRangeException, and
-            // exceptions from the fetches come back wrapped in an AggregateException.
-            Parallel.ForEach(pageFetchRefs, new ParallelOptions { MaxDegreeOfParallelism = threadNumber },
-            (eachRef) =>
-            {
-                PaginateAndFetchAll(job, eachRef, 1000, "");
-            });
+            FetchRefsInParallel(job, pageFetchRefs);
 
             return result;
         }
@@ -212,15 +203,7 @@
 
 
             //Populate all required ref types via pagination fetch
-            int threadNumber = job.JobContext.RefThreadCount;
-
-            // Uses the same bounded parallel fetch as the item receipt path, so the same
-            // RefThreadCount range rule applies.
-            Parallel.ForEach(remainingRefs, new ParallelOptions { MaxDegreeOfParallelism = threadNumber },
-            (eachRef) =>
-            {
-                PaginateAndFetchAll(job, eachRef, 1000, "");
-            });
+            FetchRefsInParallel(job, remainingRefs);
 
             return result;
         }
@@ -232,10 +215,13 @@
             // The cast throws if any element is not a CustomerEntity.
             var customers = priverioEntities.Cast<CustomerEntity>().ToList();
 
+            // SalesRep is always added; Customer and SalesTaxCode only when their lookup strategy
+            // needs a full fetch, so this list holds one to three types.
+            List<EntityType> remainingRefs = new List<EntityType>();
             #region Customer ref names
 
-            // Unlike the other methods, this one runs the customer fetch inline on the calling
-            // thread. When that happens, the map gets no Customer key.
+            // Any strategy other than FULLY_QUALIFIED or EXACT_NAME defers to the parallel fetch
+            // at the end. When that happens, the map gets no Customer key.
             if (job.JobContext.ImportSetting.CustomerLookUpStrategy == LookUpStrategy.FULLY_QUALIFIED || job.JobContext.ImportSetting.CustomerLookUpStrategy == LookUpStrategy.EXACT_NAME)
             {
                 var customerRefs = customers.Select(e => e.Customer_Name).Distinct().ToList();
@@ -243,7 +229,7 @@
             }
             else
             {
-                PaginateAndFetchAll(job, EntityType.Customer, 1000, "");
+                remainingRefs.Add(EntityType.Customer);
             }
 
             #endregion
@@ -260,17 +246,16 @@
             #endregion
 
             #region Sales rep ref names
-            // Sales reps are always loaded in full and sequentially, so this call adds to the
-            // method's running time.
-            PaginateAndFetchAll(job, EntityType.SalesRep, 1000, "");
+            // Sales reps are always loaded in full, whatever the lookup settings say.
+            remainingRefs.Add(EntityType.SalesRep);
             #endregion
 
             #region Sales tax code ref names
 
 
 
-            // Only FULLY_QUALIFIED collects tax code names. Every other strategy triggers another
-            // sequential full fetch, so one call can run up to three fetches in a row.
+            // Only FULLY_QUALIFIED collects tax code names. Every other strategy adds the type to
+            // the parallel fetch at the end.
             if (job.JobContext.ImportSetting.TaxCodeLookUpStrategy == LookUpStrategy.FULLY_QUALIFIED)
             {
                 var salestaxcodes = customers.Select(e => e.Customer_SalesTaxCodeName).Distinct().ToList();
@@ -278,7 +263,7 @@
             }
             else
             {
-                PaginateAndFetchAll(job, EntityType.SalesTaxCode, 1000, "");
+                remainingRefs.Add(EntityType.SalesTaxCode);
             }
             #endregion
 
@@ -306,7 +291,33 @@
             result.Add(EntityType.Currency, currencyRefs);
             #endregion
 
-            return result;
+
+            //Populate all required ref types via pagination fetch
+            FetchRefsInParallel(job, remainingRefs);
+
+            return result;
+        }
+
+        // Loads every record of each listed type, running at most RefThreadCount loads at a time,
+        // and blocks until all of them finish. Does nothing when the list is empty. Exceptions
+        // from the loads come back wrapped in an AggregateException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FetchRefsInParallel(ImportJob job, List<EntityType> refTypes)
+        {
+            int threadNumber = job.JobContext.RefThreadCount;
+
+            // ParallelOptions accepts only -1 (no limit) or a positive number, so a count of 0 or
+            // below -1 falls back to one load at a time.
+            if (threadNumber == 0 || threadNumber < -1)
+            {
+                threadNumber = 1;
+            }
+
+            Parallel.ForEach(refTypes, new ParallelOptions { MaxDegreeOfParallelism = threadNumber },
+            (eachRef) =>
+            {
+                PaginateAndFetchAll(job, eachRef, 1000, "");
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,15 +373,7 @@
 
 
             //Populate all required ref types via pagination fetch
-            int threadNumber = job.JobContext.RefThreadCount;
-
-            // Uses the same bounded parallel fetch as the other methods; the empty-list and
-            // RefThreadCount rules apply here too.
-            Parallel.ForEach(remainingRefs, new ParallelOptions { MaxDegreeOfParallelism = threadNumber },
-            (eachRef) =>
-            {
-                PaginateAndFetchAll(job, eachRef, 1000, "");
-            });
+            FetchRefsInParallel(job, remainingRefs);
 
 
             return result;
